In the replicate dialog, the software a user has checked does not reliably match the software that gets distributed. Fresh checks vanish when the grid is filtered, sorted, resized or rebound. Packages checked earlier but hidden by the active filter are silently skipped, then dropped from the selection, while the dialog reports that content is on its way.

Checks should survive all of these grid actions, and every checked package in the list should be replicated whatever the filter shows. The select-all box should clear on filtering. A validation warning should leave the grid's paging as it was.

The selection in this dialog lives in two places: the checkboxes on the rendered rows, and the list of PackageID strings in Session["PackagesSelected"]. The checkboxes are only as durable as the rows. CaptureSelectedPackages is the bridge between the two, and after any rebind the rows are checked again from the session list. So a check that has not been captured before a rebind is gone.

Today the only grid command that captures is "Page". The "Filter" case goes straight to reading its Pair argument, "RebindGrid" goes straight to Rebind, and sorting or changing the page size has no case in the lines I am looking at. All of these lead the grid to rebuild its rows, so they all need the same treatment as paging. This is the first half of the problem, and it is a plain omission.

The second half sits in ReplicatePackage. It captures, turns off AllowPaging, rebinds, and later walks RadGrid1.Items looking for rows whose PackageID is in the selection. Turning off paging reaches rows on other pages, but it does nothing about a filter: FilterExpression still applies, so a filtered-out package has no row and never gets into dtPackages. Straight afterwards the session selection is set to null, so the user loses even the trace that the package had been chosen.

Take a user who checks P1, moves to another page so that P1 is captured, then filters down to P2 and checks it. On replicate the session list holds P1 and P2, but RadGrid1.Items holds only P2. With the present lines dtPackages gets one row, P2, and the selection is cleared. With the new lines the rows are read with the filter lifted, so dtPackages gets both P1 and P2.

A sharper variant is a filter that matches nothing. The selection count is 1, so the "at least one software item" check passes, yet no row matches and the worker thread is started with an empty package table. Under the new lines that same selection yields its one row, because what the filter shows no longer matters at that point.

The simpler loss is P1 checked on the first page and then a filter typed in straight away. Nothing captures P1, so the session list stays empty and P1 comes back unchecked once the filter is cleared. With the capture placed first in the "Filter" case, the list holds P1 before the grid drops the row, and P1 is still checked later. Sorting, page size changes and the explicit rebind behave the same way.

There is a related defect in the order of work in ReplicatePackage. Paging is switched off before the two validation checks, and both of those return early. Nothing on those paths switches it back on, so a user who forgets to pick a distribution point gets the warning plus a grid showing all rows at once. An exception has the same effect. I want the checks to run before the grid is touched at all, and the grid state to be put back even if reading the rows throws.

I considered building the package table from the cached "SoftwareView" list and not from grid rows, which would avoid rebinding. The display name, however, is assembled from the Manufacturer, Name, Version and Language cells, and I do not want to assume that the items behind them carry the same values under the same names, or that the grid formats nothing on the way. Reading the cells keeps the names handed to the thread exactly as they are now.

So the reading moves into one method, GetSelectedPackages, which remembers FilterExpression, clears it together with paging, rebinds, collects the matching rows, and restores both in a finally block followed by a rebind. That last rebind matters: without it a failure would leave every row in the grid while the paging setting says otherwise. Clearing only FilterExpression, and not the filter values of the individual columns, should leave the typed filter text alone; I would still confirm that on the page itself.

Restoring happens before the session selection is cleared, which gives a useful property. If creating or starting the thread fails, the grid comes back with the filter in place and the checks still set, because the list is intact. Once the thread has started, the selection and the select-all flag are cleared and a single rebind shows the rows unchecked. The number of rebinds on the successful path is three, the same as now.

The select-all box needs a decision too. Its state is kept in Session["AllSelected"], and it is probably put back on the header at each render. If the user filters, selects all, and then removes the filter, a checked header claims that every row is selected when only the filtered ones are. Setting the flag to false on a filter command makes the header honest without touching any row's check. I leave it alone for sorting and paging, since those do not change which rows the list contains.

CaptureSelectedPackages itself needs no change in logic. It only visits the rows in RadGrid1.Items, adding checked ones and removing unchecked ones, so packages hidden by a filter keep their place in the list just as those on other pages do. I only widen its comment to say so, and I correct the comment at the top, which describes capturing and paging in the old terms.

Two things I deliberately leave. A package that has disappeared from the user's software list altogether still has no row even without a filter, and is still left out; that is a matter of availability, not filtering. The tables keep their columns, and the thread gets the same arguments. ReplicatePackageThread.Replicate seems to be started from the distribution point view page as well, so its input shape is not something to alter here.

A test should pin down the table given to the thread. With P1 selected and hidden by a filter and P2 selected and shown, both must be present, and the filter and paging must be back afterwards. It should also check that a fresh check survives each of filter, sort, page size change and rebind, that a check removed by the user just before filtering stays removed, that the select-all box is clear after a filter, and that neither validation warning leaves the grid unpaged.

@@ -2,11 +2,13 @@
  * Dialog for picking software packages and distribution targets, then starting a background add,
  * refresh or remove of content on them. RadGrid1 gets its rows from a per-user cache entry,
  * "SoftwareView", which NeedDataSource builds once from the portal software list filtered by the
- * user's rights. Package checks must survive paging, so they live as PackageID strings in
- * Session["PackagesSelected"]. CaptureSelectedPackages copies the visible checkboxes into that
- * list on page changes, on select-all and before replicating, and RadGrid1_ItemCreated checks rows
- * again from it. ReplicatePackage turns off paging so every row is reachable, builds package and
- * target tables, and hands them to a ReplicatePackageThread on a background thread.
+ * user's rights. Package checks must survive paging, sorting and filtering, so they live as
+ * PackageID strings in Session["PackagesSelected"]. CaptureSelectedPackages copies the visible
+ * checkboxes into that list before any grid command that rebuilds the rows, on select-all and
+ * before replicating, and RadGrid1_ItemCreated checks rows again from it. ReplicatePackage builds
+ * package and target tables and hands them to a ReplicatePackageThread on a background thread;
+ * GetSelectedPackages lifts paging and the filter while it reads the rows, so every selected
+ * package is reachable.
  */
 using System;
 using System.Collections;
@@ -146,12 +148,21 @@
             switch (e.CommandName)
             {
                 case "Page":
-                    // Saves the checks on the current page into session before the grid moves to
-                    // another page and drops those rows.
+                case "Sort":
+                case "ChangePageSize":
+                    // Saves the checks on the current page into session before the grid shows
+                    // other rows, or the same rows in another order, and drops the present ones.
                     CaptureSelectedPackages();
                     break;
 
                 case "Filter":
+                    // The checks are saved first, because the rows that carry them may not match
+                    // the new filter.
+                    CaptureSelectedPackages();
+                    // Select-all covered only the rows of the previous filter, so the header must
+                    // not claim that the rows shown next are all selected.
+                    Session["AllSelected"] = false;
+
                     var filterItem = (Pair)e.CommandArgument;
                     // For a "NoFilter" command on a column with no filter icon, the function
                     // becomes "Contains" for string columns and "Equals" for others, so text typed
@@ -176,6 +187,8 @@
                     }
                     break;
                 case "RebindGrid":
+                    // Checks made since the last capture would be lost with the old rows.
+                    CaptureSelectedPackages();
                     this.RadGrid1.Rebind();
                     break;
 
@@ -239,7 +252,8 @@
         {
 
             // Holds only PackageID strings; rows missing from RadGrid1.Items, such as those on
-            // other pages, keep whatever state they already had in the list.
+            // other pages or hidden by the filter, keep whatever state they already had in the
+            // list.
             var packagesSelected = Session["PackagesSelected"] as List<string>;
             if (packagesSelected == null)
             {
@@ -293,20 +307,61 @@
                 gui.ShowNotification(ex.Message, RadAlertIconType.Error, Page);
             }
         }
+        /// <summary>
+        /// Builds the package table for the replication thread from the grid rows whose PackageID
+        /// is in the given selection, including rows on other pages and rows hidden by the filter.
+        /// </summary>
+        private DataTable GetSelectedPackages(List<string> packagesSelected)
+        {
+            DataTable dtPackages = new DataTable();
+            dtPackages.Columns.Add("PackageID");
+            dtPackages.Columns.Add("PackageName");
+
+            GridTableView tableView = RadGrid1.MasterTableView;
+            string filterExpression = tableView.FilterExpression;
+
+            try
+            {
+                // RadGrid1.Items holds only the rows that pass the filter and lie on the current
+                // page, so both restrictions are lifted while the rows are read.
+                tableView.FilterExpression = string.Empty;
+                tableView.AllowPaging = false;
+                tableView.Rebind();
+
+                foreach (GridDataItem row in RadGrid1.Items)
+                {
+                    if (packagesSelected.Contains(row["PackageID"].Text))
+                    {
+                        DataRow newRow = dtPackages.NewRow();
+                        newRow["PackageID"] = row["PackageID"].Text;
+                        // The display name joins four grid columns with single spaces, for example
+                        // "Maker App 2.0 EN".
+                        newRow["PackageName"] = row["Manufacturer"].Text + " " + row["Name"].Text + " " + row["Version"].Text + " " + row["Language"].Text;
+
+                        dtPackages.Rows.Add(newRow);
+                    }
+                }
+            }
+            finally
+            {
+                // The user gets back the filtered and paged view even when reading the rows
+                // fails; the rebind keeps the rows in step with the restored settings.
+                tableView.FilterExpression = filterExpression;
+                tableView.AllowPaging = true;
+                tableView.Rebind();
+            }
+
+            return dtPackages;
+        }
         private void ReplicatePackage()
         {
             try
             {
-                // The order matters: capture the current page's checks, then rebind without paging
-                // so RadGrid1.Items holds every row and rows on any page can be matched against
-                // the selection.
+                // Only the current page's checks are captured here. The grid itself is left alone
+                // until the input is known to be valid, so a warning does not change the view.
                 CaptureSelectedPackages();
 
                 List<string> packagesSelected = Session["PackagesSelected"] as List<string>;
-
-                RadGrid1.MasterTableView.AllowPaging = false;
-
-                RadGrid1.MasterTableView.Rebind();
 
                 if (packagesSelected.Count == 0)
                 {
@@ -337,9 +392,7 @@
                     return;
                 }
 
-                DataTable dtPackages = new DataTable();
-                dtPackages.Columns.Add("PackageID");
-                dtPackages.Columns.Add("PackageName");
+                DataTable dtPackages = GetSelectedPackages(packagesSelected);
 
                 DataTable dtDP = new DataTable();
                 dtDP.Columns.Add("Checked", typeof(bool));
@@ -351,21 +404,6 @@
                 dtDP.Columns.Add("SiteCode");
                 dtDP.Columns.Add("IsGroup", typeof(bool));
                 dtDP.Columns.Add("GroupName");
-
-                foreach (GridDataItem row in RadGrid1.Items)
-                {
-                    if (packagesSelected.Contains(row["PackageID"].Text))
-                    {
-                        DataRow newRow = dtPackages.NewRow();
-                        newRow["PackageID"] = row["PackageID"].Text;
-                        // The display name joins four grid columns with single spaces, for example
-                        // "Maker App 2.0 EN".
-                        newRow["PackageName"] = row["Manufacturer"].Text + " " + row["Name"].Text + " " + row["Version"].Text + " " + row["Language"].Text;
-
-                        dtPackages.Rows.Add(newRow);
-                    }
-
-                }
 
                 foreach (GridDataItem item in RadGridDistributionPoints.Items)
                 {
@@ -415,12 +453,10 @@
                 workerThread.IsBackground = true;
                 workerThread.Start();
 
-                // The selection is cleared before the rebinds, so no rows come back checked, and
-                // paging is restored afterwards.
+                // The selection is cleared only once the thread is running, and before the rebind,
+                // so no rows come back checked. Paging and the filter are already restored.
                 Session["PackagesSelected"] = null;
                 Session["AllSelected"] = null;
-                RadGrid1.Rebind();
-                RadGrid1.MasterTableView.AllowPaging = true;
                 RadGrid1.MasterTableView.Rebind();
 
                 string operationType = RadComboBoxReplicateType.Text;
